The race prize box lists each driver's prize but never shows what the team actually receives when OK is pressed. That figure, the sum over all listed drivers, is only applied to the cash silently. Players should see the total prize money under the driver list before confirming, without the new line colliding with the OK button.

MB_Siegpraemien fetches the team's placed drivers and draws one 85 px block per driver: a grey name row and three white rows for position, points and prize. While it draws, it adds each driver's GetSiegpraemie value into siegpraemienSumme. Pressing the OK button adds that sum to myTeam[tGeld] and myTeam[tEinnahmenRennpraemien]. The sum is computed in every pass but never drawn. The player has to add up the per-driver amounts in their head to know what the button credits.

I want one extra row directly under the last driver block, inside the same inner group. It gets a grey bar like the name rows, textD[29] on the left, and GetMoney(siegpraemienSumme) right-aligned in the 290 px rect, matching the per-driver prize value rows. textD[29] is the label already used for the prize row, so no new text entry is needed. The row is drawn after the loop closes, so yyPosition already points just below the last block and the sum is complete. I considered putting the total next to or under the button in the outer group, but tying it to yyPosition keeps it attached to the list however many drivers there are.

Space is the catch. The inner group starts at y 60 of the 300 px box. With two drivers, yyPosition ends at 170, so the total row spans 230 to 249 in box coordinates. The OK button currently sits at y 240 and would overlap it. I therefore move rectB down to y 265. The button then spans 265 to 290, which still fits inside the 300 px box. The button label is drawn on the same rectB, so it moves along with the button. This shift is the one visible change besides the new row.

Examples. For a team with two placed drivers, the present lines draw rows up to 224 and the button at 240, with no total anywhere. The new lines add a total bar at 230 showing the two prizes added together, and the button sits at 265. For an empty query result, the loop draws nothing and the sum stays 0. The new row then appears at the top of the list area showing the 0 amount, which is honest about the payout. Payout logic is untouched: the same siegpraemienSumme is credited, and the sponsor loop runs as before.

A check should confirm three things. The displayed total equals the amount added to tGeld on click. The total row sits directly below the last driver block for one and for two drivers. The button no longer intersects the total row when two drivers are listed.

@@ -59,9 +59,19 @@
             // Each driver block is 85 px tall: four 19 px rows at 20 px spacing plus a gap.
             yyPosition += 85;
         }}
-        UnityEngine.GUI.EndGroup();
-        UnityEngine.GUI.skin =  guiSkinButton;
-        UnityEngine.Rect  rectB = new UnityEngine.Rect(210,  240,  100,  25);
+        // Total row under the last driver block. It reuses the prize label and shows the sum that
+        // the OK button below pays out. The sum is complete here because the loop has finished.
+        SetColor( colorGrey);
+        Draw(new UnityEngine.Rect(0,  (0 + yyPosition),  300,  19),  liste_balken);
+        SetWrite(1,  "UL",  colorGrey);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(5,  (yyPosition + 0),  740,  200),  textScript_.textD[29]);
+        SetWrite(1,  "UR",  colorGrey);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(5,  (yyPosition + 0),  290,  200),  GetMoney(siegpraemienSumme));
+        UnityEngine.GUI.EndGroup();
+        UnityEngine.GUI.skin =  guiSkinButton;
+        // Placed below the total row. With two drivers that row ends at y 249 in the box, so the
+        // button starts at 265 and still ends inside the 300 px box.
+        UnityEngine.Rect  rectB = new UnityEngine.Rect(210,  265,  100,  25);
         SetColor( UnityEngine.Color.white);
         // The button has an empty caption. Its text is drawn afterwards as a label on the same
         // rect, so the text appears on top of the button.
